The edit handler's status gate spells out the same admin-only rule twice: once for rejected entries and once for any other status that still needs approval. The two copies differ only in the alert text, so a change to who may edit has to be made in both. Fold the gate into one rule that behaves exactly as today, with the same alerts for the same cases.

After the approval settings are read, `EditLinkButton_Click` branches three ways on `ViewState["StatusOfApplication"]`. The "Rejected" branch and the final `else` branch have the same shape. Each checks whether the session user is a SuperAdmin or has `HasSpecialRights` equal to "True". If so, and `IndividualUsers` is also "True", it registers a "statusalert" script; otherwise it calls `checkCompOffEntry()`. A user who is neither gets the same alert script. The only difference between the two copies is the resource key: "Alert_RejectedCompoffApplicationCannotbeModify" in one and "Alert_CannotEditthisrecorddComp" in the other. The middle branch, Pending or `strApproval == "ApprovalNotRequired"`, calls `checkCompOffEntry()` without any rights check. That is safe only because it is reached after the Rejected test has failed.

I want one decision with one copy of the rights condition. I read the status into a local once. The first branch takes the direct path when the status is not "Rejected" and is either "Pending" or approval is not required. Adding the explicit not-Rejected test keeps the old ordering: a rejected entry never gets through on `ApprovalNotRequired` alone. The second branch admits admins and special-rights users whose `IndividualUsers` is not "True". Everything else falls to a single alert, and the resource key is chosen by whether the status is "Rejected". Nesting a shared condition inside the old if/else chain would remove less duplication and keep the alert written four times. The flat form leaves exactly one call to `checkCompOffEntry()` per path and one alert line.

I checked every combination against the old code. Take status "Approved" with approval required, group "Manager" and `HasSpecialRights` "False". The old code reaches the final `else`, fails the rights test and alerts with "Alert_CannotEditthisrecorddComp". The new code fails both branches and picks the same key because the status is not "Rejected". Take status "Rejected" with approval not required, a SuperAdmin and `IndividualUsers` "False". The old code goes into the Rejected branch and calls `checkCompOffEntry()`. In the new code the first branch fails on the Rejected test and the second branch succeeds, so it also calls `checkCompOffEntry()`. The same SuperAdmin with `IndividualUsers` "True" gets "Alert_RejectedCompoffApplicationCannotbeModify" in both versions. A missing session value converts to an empty string, so it counts as not "True" exactly as before. The script key stays "statusalert", and the status still comes from `ToString()` on the ViewState entry, so a missing entry throws as it does now.

The delete handler has the same two-branch duplication, but each of its copies carries the full delete-and-mail sequence. Folding it is a larger, separate step, so I leave it alone here. The two comments that described the separate Rejected and other-status branches become one comment describing the combined rule, keeping the approved-entry example.

A test should cover the full grid: Rejected, Pending and another status; approval required and not required; admin, special-rights and ordinary users; `IndividualUsers` "True" and not. For each case it should assert whether `checkCompOffEntry` runs or which alert key is registered.

@@ -361,38 +361,24 @@
             strApproval = "ApprovalNotRequired";
         }
 
-        // Rejected entries can be edited only by a SuperAdmin or a user with special rights, and
-        // only when IndividualUsers is not "True"; everyone else gets an alert.
-        if (ViewState["StatusOfApplication"].ToString() == "Rejected")
-        {
-            if ((Convert.ToString(Session["UserGroupName"]) == "SuperAdmin") || (Convert.ToString(Session["HasSpecialRights"]) == "True"))
-            {
-                if ((Convert.ToString(Session["IndividualUsers"]) == "True"))
-                    this.Page.RegisterStartupScript("statusalert", "<script language='javascript'>alert('" + rm.GetString("Alert_RejectedCompoffApplicationCannotbeModify", ci) + "');</script>");
-                else
-                    checkCompOffEntry();
-            }
-            else
-                this.Page.RegisterStartupScript("statusalert", "<script language='javascript'>alert('" + rm.GetString("Alert_RejectedCompoffApplicationCannotbeModify", ci) + "');</script>");
-        }
-        else if (ViewState["StatusOfApplication"].ToString() == "Pending" || strApproval == "ApprovalNotRequired")
+        // Pending entries, and non-rejected entries when approval is not required, go straight to
+        // the mapping check. Rejected entries and any other status under required approval are
+        // open only to a SuperAdmin or a user with special rights whose IndividualUsers flag is
+        // not "True"; everyone else gets the alert for that status, so an approved entry opened
+        // by an ordinary user only shows the alert.
+        string strStatus = ViewState["StatusOfApplication"].ToString();
+        if (strStatus != "Rejected" && (strStatus == "Pending" || strApproval == "ApprovalNotRequired"))
         {
             checkCompOffEntry();
         }
+        else if (((Convert.ToString(Session["UserGroupName"]) == "SuperAdmin") || (Convert.ToString(Session["HasSpecialRights"]) == "True")) && (Convert.ToString(Session["IndividualUsers"]) != "True"))
+        {
+            checkCompOffEntry();
+        }
         else
         {
-            // Any other status under required approval uses the same admin-only rule as Rejected,
-            // with its own alert text; for example, an approved entry opened by an ordinary user
-            // only shows the alert.
-            if ((Convert.ToString(Session["UserGroupName"]) == "SuperAdmin") || (Convert.ToString(Session["HasSpecialRights"]) == "True"))
-            {
-                if ((Convert.ToString(Session["IndividualUsers"]) == "True"))
-                    this.Page.RegisterStartupScript("statusalert", "<script language='javascript'>alert('" + rm.GetString("Alert_CannotEditthisrecorddComp", ci) + "');</script>");
-                else
-                    checkCompOffEntry();
-            }
-            else
-                this.Page.RegisterStartupScript("statusalert", "<script language='javascript'>alert('" + rm.GetString("Alert_CannotEditthisrecorddComp", ci) + "');</script>");
+            string strAlertKey = (strStatus == "Rejected") ? "Alert_RejectedCompoffApplicationCannotbeModify" : "Alert_CannotEditthisrecorddComp";
+            this.Page.RegisterStartupScript("statusalert", "<script language='javascript'>alert('" + rm.GetString(strAlertKey, ci) + "');</script>");
         }
     }
     /// <summary>
